When a finished battle unlocks a unit, the player gets a popup, a sound and highlights. Spells and warlords unlocked by a battle are granted silently. Spells get three charges and warlords become owned, but nothing tells the player. Players can easily miss rewards they have earned.

After a battle, newly granted spells and warlords should be announced the way other unlocks are. That means a dialog naming what was gained, the usual unlock sound, and highlights that lead to the right place.

Starter spells and warlords should still arrive silently on the first pass. Re-running a battle's checks must not announce anything twice.

After each visit to the menu scene, the unlock flow in CheckAllUnlocks walks every completed battle whose check tag is not yet set. It runs five steps for each battle. Only two of them talk to the player. CheckUnlocks_Units instantiates a UnitInfo with a FlyingNews banner and waits for it to be destroyed. CheckUnlocks_Hardcore plays a sound, sets highlights and waits on a RichDialog.

CheckUnlocks_Magic calls SetMagicAmount(magic, 3) for every spell the player has never held whose unlockBattle matches. CheckUnlocks_Warlords calls SetProductOwned on the warlord product key. Neither step sets a highlight, plays a sound or shows anything. A battle that grants a spell or a warlord therefore looks identical to one that grants nothing. That is the gap I want to close.

The model to copy already exists in CheckUnlocks_Hardcore. It sets highlights, plays a UI sound, calls RichDialog.Show(id, title, body) and loops on `while(rd != null) { yield return null; }` until the dialog is gone.

There is a tempting shortcut: write one reusable coroutine that shows the dialog and waits, then have each step `yield return StartCoroutine(...)` it. That does not work here, because of how CheckAllUnlocks drives its steps. It calls MoveNext by hand and only then hands the enumerator to StartCoroutine. StartCoroutine advances the enumerator again on its own, so the value from that first manual MoveNext never reaches the scheduler. For the unit step this loses at most one frame of `null`. If a step's first yield were a nested Coroutine, the wait would be dropped entirely and the flow would carry on with the dialog still open.

So the shared helper must not be a coroutine. ShowUnlockDialog only plays the sound and opens the RichDialog, then returns it. Each step keeps its own inline wait loop. I will also extend the comment beside the MoveNext calls so the next person does not fall into the same trap.

With that helper in place, CheckUnlocks_Hardcore can call it too. It passes the same id "HardcoreUnlocked", the same "SelectModeHardcore" sound and the same title and body, so its behaviour does not change. The helper plays the sound immediately before RichDialog.Show, just as the present lines do.

For spells, CheckUnlocks_Magic keeps its condition exactly as it is: not in data.magic, and unlockBattle equal to battleID. It now also collects the granted keys into a list. The literal 3 moves into a private static _unlockedMagicCharges. The grant and the dialog text then cannot drift apart, and the count passed to SetMagicAmount stays 3.

After the loop, if anything was granted and battleID is not empty, the step shows one dialog for the whole battle rather than one per spell. It also sets "menu.item.Magic", but only when FeatureUnlocked("MagicMenu") is already true. Highlighting a locked menu entry would point the player at something they cannot open. Ordering helps here: CheckUnlocks_MainMenu runs before the magic step for the same battle, so the c2-1 menu unlock is applied before any spell from that battle is announced. Magic is never the tab OpenMenu starts on, so this highlight survives until the player selects the tab. It also goes away if CheckOpenRandomMenu picks Magic after a loss, which is the point at which the player is looking at it anyway.

Warlords need a different highlight. OpenMenu always calls ChooseMenuItem("Warlords"), and ChooseMenuItem clears "menu.item." + tabName. CheckOpenRandomMenu calls OpenMenu exactly when a battle has just ended, which is exactly when a battle unlock would be announced. A "menu.item.Warlords" highlight set by the unlock step would therefore be wiped a moment later. Instead I set the per-warlord "warlords.icon." and "warlords.select." highlights with the lower-cased key, the same ids HighlightRandomWarlord uses. Those ids are not touched by ChooseMenuItem.

To know whether a warlord is really new, CheckUnlocks_Warlords reads WarlordOwned(warlord) before calling SetProductOwned. A warlord the player already bought is still marked owned as today, but is not announced. The step now walks WarlordDef.warlords.Keys and indexes the dictionary, mirroring how the magic step walks MagicDef.magics. That gives it the key that HighlightRandomWarlord passes to WarlordOwned. SetProductOwned still receives the prefix plus wdef.id.ToLower(), exactly as now. The trailing `yield return null` stays, so the step's frame behaviour is unchanged when nothing is shown.

The empty battle ID needs care. CheckAllUnlocks puts string.Empty first, so starter spells and warlords are granted on the very first run. CheckUnlocks_Units already skips its popup when unlockBattle is empty. Both new steps do the same by requiring battleID != string.Empty before showing anything. A brand-new player therefore sees no dialog listing their starting roster.

Re-running a battle is the other edge case. The check tag is only set after all five steps finish. If the game is closed while an unlock dialog is open, that battle is checked again next time. By then the spell key is in data.magic and the warlord reads as owned, so both steps grant nothing new and stay silent. The announcement never repeats, even though the tag was missing.

Dialog ids are built as _unlockDialogPrefix plus "magic_" or "warlords_" plus the battle ID. Two battles that each grant something get distinct ids, in case RichDialog probably keys any per-dialog state on that string. Names in the body come from the dictionary keys and are joined by JoinUnlockNames. One name is returned as is, two are joined with " and ", and longer lists use commas with " and " before the last. Titles and verbs switch between singular and plural.

As an example, suppose a battle "c3-2" is the unlockBattle of a spell keyed "frost" and of no warlord. Today, completing it gives the player 3 frost charges and nothing else happens. With the new lines, the UI sound "NewUnitUnlock" plays. A dialog titled "New [00ccff]spell[-] unlocked!" says "You received 3 charges of frost. Find it in the Magic menu." The Magic menu item is highlighted if the Magic menu is already unlocked. Now suppose two warlords keyed "a" and "b" both name that battle and neither is owned. Each gets its icon and select highlights, and one dialog says "a and b join your cause. Choose them from the Warlords menu."

A test should pin down several things. Completing a battle that grants a spell shows exactly one dialog and leaves the charge count at 3. A starter spell or warlord under the empty ID shows nothing. A warlord that is already owned before its battle is completed stays owned and is not announced. Clearing the battle's check tag and re-running the flow shows no second dialog. The Warlords tab being opened by OpenMenu does not clear the per-warlord icon highlights. JoinUnlockNames on three entries yields "x, y and z". The hardcore unlock should still show its dialog under the id "HardcoreUnlocked".

@@ -71,6 +71,8 @@
 	public UnitInfo unitInfoPrefab;
 	public FlyingNews flyingNewsPrefab;
 	private static string _battleCheckedPrefix = "_battle_unlock_checked_";
+	private static string _unlockDialogPrefix = "_unlock_dialog_";
+	private static int _unlockedMagicCharges = 3;
 	
 	public class MenuItem {
 		public enum RandomDisplayGroup {none, afterWin, afterLose}
@@ -433,6 +435,8 @@
 				IEnumerator e1 = CheckUnlocks_Units(battleID);
 				// MoveNext already runs the step up to its first yield. StartCoroutine then
 				// continues from there, and a step that finishes at once starts no coroutine.
+				// The value of that first yield is dropped, so a step that shows a popup waits
+				// for it with its own yield loop rather than by yielding a nested coroutine.
 				if(e1.MoveNext()) {
 					yield return StartCoroutine(e1);
 				}
@@ -460,12 +464,36 @@
 	}
 
 	private IEnumerator CheckUnlocks_Warlords(string battleID) {
-		foreach(WarlordDefinition wdef in WarlordDef.warlords.Values) {
+		List<string> newWarlords = new List<string>();
+		foreach(string warlord in WarlordDef.warlords.Keys) {
+			WarlordDefinition wdef = WarlordDef.warlords[warlord];
 			if(wdef.unlockBattle == battleID) {
+				// Ownership is read before it is granted, so a warlord that was already bought
+				// is not announced as new.
+				bool alreadyOwned = PlayerState.instance.WarlordOwned(warlord);
 				// SetProductOwned adds the product prefix as well, giving the same key that
 				// WarlordOwned reads.
 				PlayerState.instance.SetProductOwned(PlayerState._warlordProductPrefix + wdef.id.ToLower(), true);
-			}
+				if(!alreadyOwned) {
+					newWarlords.Add(warlord);
+				}
+			}
+		}
+		// Warlords with an empty unlockBattle are owned silently from the start, as units are.
+		if(newWarlords.Count > 0 && battleID != string.Empty) {
+			foreach(string warlord in newWarlords) {
+				// The icon highlights stay until the warlord is looked at. A menu item highlight
+				// would not, because OpenMenu clears it when it selects the Warlords tab.
+				HighlightManager.Set("warlords.icon."+warlord.ToLower());
+				HighlightManager.Set("warlords.select."+warlord.ToLower());
+			}
+			bool single = newWarlords.Count == 1;
+			string title = single ? "New [ffcc00]warlord[-] unlocked!" : "New [ffcc00]warlords[-] unlocked!";
+			string text = JoinUnlockNames(newWarlords) + (single ? " joins" : " join") + " your cause. Choose " +
+				(single ? "it" : "them") + " from the Warlords menu.";
+			RichDialog rd = ShowUnlockDialog(_unlockDialogPrefix + "warlords_" + battleID, "NewUnitUnlock", title, text);
+			// Waits until the dialog object is destroyed before the unlock flow continues.
+			while(rd != null) { yield return null; }
 		}
 		yield return null;
 	}
@@ -517,13 +545,30 @@
 	}
 
 	private IEnumerator CheckUnlocks_Magic(string battleID) {
+		List<string> newMagic = new List<string>();
 		foreach(string magic in MagicDef.magics.Keys) {
 			MagicDescription md = MagicDef.magics[magic];
 			// Only magic that was never owned is granted. An absent key means locked, and granting
-			// gives 3 charges.
+			// gives _unlockedMagicCharges (3) charges.
 			if(!PlayerState.instance.data.magic.ContainsKey(magic) && md.unlockBattle == battleID) {
-				playerState.SetMagicAmount(magic, 3);
-			}
+				playerState.SetMagicAmount(magic, _unlockedMagicCharges);
+				newMagic.Add(magic);
+			}
+		}
+		// Magic with an empty unlockBattle is granted silently at start.
+		if(newMagic.Count > 0 && battleID != string.Empty) {
+			// The main menu step runs first for the same battle, so a Magic menu unlocked by this
+			// battle is already open here. A locked menu item is not highlighted.
+			if(PlayerState.instance.FeatureUnlocked("MagicMenu")) {
+				HighlightManager.Set("menu.item.Magic");
+			}
+			bool single = newMagic.Count == 1;
+			string title = single ? "New [00ccff]spell[-] unlocked!" : "New [00ccff]spells[-] unlocked!";
+			string text = "You received " + _unlockedMagicCharges + (single ? " charges of " : " charges each of ") +
+				JoinUnlockNames(newMagic) + ". Find " + (single ? "it" : "them") + " in the Magic menu.";
+			RichDialog rd = ShowUnlockDialog(_unlockDialogPrefix + "magic_" + battleID, "NewUnitUnlock", title, text);
+			// Waits until the dialog object is destroyed before the unlock flow continues.
+			while(rd != null) { yield return null; }
 		}
 		yield break;
 	}
@@ -533,8 +578,7 @@
 			PlayerState.instance.UnlockFeature("HardcoreMode");
 			HighlightManager.Set("_ActFlag_act1");
 			HighlightManager.Set("modeselector.hardcore");
-			SoundPlayer.instance.PlaySound("UI", "SelectModeHardcore");
-			RichDialog rd = RichDialog.Show("HardcoreUnlocked", "[ff0000]Hardcore[-] mode unlocked!", "Test your true strength by playing battles on hardcore mode");
+			RichDialog rd = ShowUnlockDialog("HardcoreUnlocked", "SelectModeHardcore", "[ff0000]Hardcore[-] mode unlocked!", "Test your true strength by playing battles on hardcore mode");
 			// Waits until the dialog object is destroyed before the unlock flow continues.
 			while(rd != null) { yield return null; }
 		}
@@ -565,4 +609,26 @@
 		}
 		return completedBattles;
 	}
+
+	/// <summary>
+	/// Plays the UI sound and opens the dialog. The caller waits for the returned dialog with its
+	/// own yield loop, because CheckAllUnlocks drops the first value a step yields.
+	/// </summary>
+	private RichDialog ShowUnlockDialog(string dialogId, string sound, string title, string text) {
+		SoundPlayer.instance.PlaySound("UI", sound);
+		return RichDialog.Show(dialogId, title, text);
+	}
+
+	/// <summary>
+	/// Joins names for display, for example "a", "a and b" or "a, b and c".
+	/// </summary>
+	private static string JoinUnlockNames(List<string> names) {
+		if(names.Count == 0) {
+			return string.Empty;
+		}
+		if(names.Count == 1) {
+			return names[0];
+		}
+		return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+	}
 }
